When the battle pass reset panel fails while being built, the error says almost nothing useful. The guard for an unhandled pass state only says "CANNOT GET HERE", and a text that fails to load gives no hint of which text the panel wanted or what state the pass was in. Both failures should surface as an invalid-operation error that gives the four status flags, plus the text number and the original error when a text is at fault. Which message and button appear for each state must not change.

The constructor asks BPass.GetStatus for four booleans and turns them into a message, sometimes with a button. Two things can go wrong in that step, and neither leaves a useful trace. The chain for a completed pass ends in a plain Exception reading "CANNOT GET HERE", and every text comes from a direct Localization.Localization.GetText call with a bare number.

The guard text is the clearest weakness. The four branches above it cover every combination of MainClaimed, PeePeeCall and PeePeeClaim, so it can only fire once somebody changes those conditions. That is exactly when the person reading the error needs to know which combination fell through, and the present text withholds it. The flags are locals of the constructor, so once the exception has left, they are gone.

The text lookups have a related problem. I infer that GetText probably throws when a number has no entry or the language data is damaged; how it behaves still has to be checked. If it does throw, the error describes a lookup and not this panel. Text 475 is requested from two different branches, and 477 and 922 are each requested from two as well, so even knowing the number would not say which pass state led there. The flags are what separate those cases.

So I want one description of the status, made right after GetStatus returns, and I want every failure in the selection step to carry it. DescribeStatus joins the four names and values into a string. LoadText takes the number and that string, calls GetText, and if the call throws, raises an InvalidOperationException with the number, the flags and the original exception as the inner one. The guard at the end of the chain uses the same string.

I considered collapsing the chain first, since the two 477 branches do the same thing and the guard is unreachable today. That would make the code shorter, but it would mix a change of structure into a change about errors, and the explicit branches are easy to compare with the comment above them. Dropping the guard is also tempting, but it is cheap and protects later changes to the conditions. Giving it a useful message is the better trade.

I also considered falling back to a default text when a lookup fails. That would hide a data fault behind a panel that says something wrong about the player's pass, and any default would itself have to come from the same lookup or be a hard-coded phrase in one language. Failing with a clear message keeps today's outcome, which is that construction stops, and only improves what is reported.

Take MainCompleted true, MainClaimed false, PeePeeCall true and PeePeeClaim false. The first two conditions fail and the third holds, so the panel takes text 477 and a button labelled with text 922. With both texts present, the result is the same before and after. If the lookup of 922 throws, today that exception leaves the constructor as it is. With the new lines it becomes "ResetPanel could not load text 922 (MainCompleted=True, MainClaimed=False, PeePeeCall=True, PeePeeClaim=False)", and the original is still there as InnerException.

For the guard, suppose someone later narrows the fourth condition so that it no longer matches when all four flags are true. The first three conditions do not match that state either, so the guard fires. Today it would say "CANNOT GET HERE". With the new lines it says "ResetPanel has no message for a completed battle pass" followed by the four flags, each shown as True, and the gap in the conditions can be read straight from that.

The exception types deserve care. InvalidOperationException derives from Exception, so a handler that catches Exception for the guard still works. A failed lookup does change type, because the original is wrapped, so code that catches a specific lookup exception around this constructor would no longer match. The battle pass screen creates the panel with a plain assignment from a position and the player, and I doubt anything depends on the narrower type, but that should be checked. The constructor's signature stays as it is, and both helpers are private.

Some cases stay deliberately outside this. If GetText returns an empty string or null instead of throwing, LoadText hands it on and the panel treats it as it does now; turning that into an error could stop a screen that opens today with an incomplete translation. An exception from GetStatus itself is not wrapped either, because there are no flags to report at that point. Building the description costs one short string per panel, even when nothing fails, which is negligible in a constructor. The header comment and the constructor's documentation should state the new failure behaviour.

A test should pin down the mapping first: for each combination of the four flags, the same text number and the same presence or absence of a button as today. Then, with a lookup that throws for 922 and the flags from the example, it should check that the exception is an InvalidOperationException, that its message contains 922 and all four flag values, and that InnerException is the original object. The guard cannot be reached through valid flags, so its message is best confirmed by reading it.

@@ -1,7 +1,9 @@
 /*
  * Builds a framed notice about the battle pass's end state, with an optional button. The
  * constructor reads BPass.GetStatus once, chooses a gold message, and decides whether to create
- * the button. UpdateResetPanel only reports a press, and the caller decides what follows.
+ * the button. If a text cannot be loaded, or no message fits the flags, it throws an error that
+ * gives the flags, and the text number where there is one. UpdateResetPanel only reports a press,
+ * and the caller decides what follows.
  * DrawResetPanel renders the frame, the text and any button.
  */
 using System;
@@ -21,6 +23,14 @@
         TextButton tbutton;
         SimpleTextHandler text;
         TextButton btn;
+        /// <summary>
+        /// Builds the panel below YLoc for the current state of the player's battle pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text could not be loaded, or no message fits the status flags. The message gives the
+        /// flags; for a failed text it also gives the number and keeps the original error as the
+        /// inner exception.
+        /// </exception>
         public ResetPanel(float YLoc, Player player)
         {
             Frameee = new GameObjectNineSlice(new Rectangle(145, 650, 21, 21), 7);
@@ -32,6 +42,8 @@
             Location.Y += 20 * Galvovio.ScreenRatioUpwardsMultiplier.Y;
             BPass bpass = player.stats.GetBPass();
             bpass.GetStatus(out bool MainCompleted, out bool MainClaimed, out bool PeePeeCall, out bool PeePeeClaim);
+            // Only used in error messages.
+            string Status = DescribeStatus(MainCompleted, MainClaimed, PeePeeCall, PeePeeClaim);
             string ST = "";
             // When the main track is completed: MainClaimed without PeePeeClaim gives text 475,
             // and no PeePeeCall also gives 475. PeePeeCall with MainClaimed false gives 477 and
@@ -41,36 +53,37 @@
                 ST = "";
                 if(PeePeeClaim == false && MainClaimed == true)
                 {
-                    ST = Localization.Localization.GetText(475);
+                    ST = LoadText(475, Status);
                 }
                 else if(!PeePeeCall)
                 {
-                    ST = Localization.Localization.GetText(475);
+                    ST = LoadText(475, Status);
                 }
                 else if (PeePeeCall && !MainClaimed)
                 {
-                    ST = Localization.Localization.GetText(477);
-                    btn = new TextButton(Localization.Localization.GetText(922), 150f);
+                    ST = LoadText(477, Status);
+                    btn = new TextButton(LoadText(922, Status), 150f);
                 }
                 else if (PeePeeCall && PeePeeClaim && MainClaimed)
                 {
-                    ST = Localization.Localization.GetText(477);
-                    btn = new TextButton(Localization.Localization.GetText(922), 150f);
+                    ST = LoadText(477, Status);
+                    btn = new TextButton(LoadText(922, Status), 150f);
                 }
                 else
                 {
                     // The four branches above cover every combination of the three flags, so this
-                    // throw is reached only if those conditions are edited.
-                    throw new Exception("CANNOT GET HERE");
+                    // throw is reached only if those conditions are edited. The flags in the
+                    // message show which combination was left out.
+                    throw new InvalidOperationException("ResetPanel has no message for a completed battle pass (" + Status + ")");
                 }
             }
             else if (MainClaimed == false)
             {
-                ST = Localization.Localization.GetText(478);
+                ST = LoadText(478, Status);
             }
             else
             {
-                ST = Localization.Localization.GetText(479);
+                ST = LoadText(479, Status);
             }
             if(btn != null)
             {
@@ -82,6 +95,31 @@
             text.paragraph.linemaker.SetAllColours(ColourData.Gold);
             text.AutoCompleteParagraph();
             text.Location.Y = -50 * Galvovio.UltraWideSreenUpwardsMultiplier;
+        }
+        /// <summary>
+        /// Gets one text for this panel. If the lookup throws, the error is wrapped in one that
+        /// gives the text number and the battle pass flags that led to it.
+        /// </summary>
+        private static string LoadText(int TextID, string Status)
+        {
+            try
+            {
+                return Localization.Localization.GetText(TextID);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ResetPanel could not load text " + TextID + " (" + Status + ")", e);
+            }
+        }
+        /// <summary>
+        /// Lists the four battle pass flags with their values for use in error messages.
+        /// </summary>
+        private static string DescribeStatus(bool MainCompleted, bool MainClaimed, bool PeePeeCall, bool PeePeeClaim)
+        {
+            return "MainCompleted=" + MainCompleted
+                + ", MainClaimed=" + MainClaimed
+                + ", PeePeeCall=" + PeePeeCall
+                + ", PeePeeClaim=" + PeePeeClaim;
         }
         /// <summary>
         /// Returns true on the frame the button reports a press; a panel without a button always
